In the block parser, the logic that decides between a declaration and an expression builds and registers its result by hand in every branch. The same few lines for creating a nested statement parser, parsing the declarator list and adding it appear about seven times. The expression construction is repeated about six times, and both ParseBlock branches extend the header regions around the terminator in the same way. The branches differ only in small details, such as whether the declarator region is read before or after the type is parsed. Those differences are hard to see and easy to break.

Rework this so each kind of result is recorded one way, and the lookahead decisions read plainly. Parsed results, regions, counts and exceptions must stay exactly as they are today.

ParseDeclarationOrExpression is a decision tree over up to three tokens of lookahead. Its leaves, though, are nearly all the same few lines. A declaration leaf creates a StatementParser2 with statement.Member, the shared compilationUnit and the current statement as parent, calls ParseDeclaratorList with a region and a ParsedReturnType, and adds the result to statement.Statements. An expression leaf creates an ExpressionParser, calls ParseConditionalExpression and adds it to statement.Expressions. Each leaf repeats these three or four lines verbatim. The branch conditions, which are the part worth reading, are buried between copies.

The copies are not all the same, and that is the real hazard. Some leaves read the region from compilationUnit.NextToken before type.Parse consumes the type, so the declarator list is anchored at the first type token. The leaves under the resolved-name path read it after type.Parse, from whatever token follows the type. The existing comment "Unlike the branches above" points this out once. The other three resolved-name leaves silently do the same. A future change to how declarations are recorded would have to be made in every copy, and a copy that picks up the wrong region order would still compile.

ParseBlock has the same problem on a smaller scale. The colon branch and the semicolon branch both do three steps in the same order. They extend statement.Region to compilationUnit.NextToken, step over the terminator, then extend statement.StartRegion to compilationUnit.CurrentToken. Only the token kind differs.

I want one helper for each distinct operation, named for what it anchors on:
- AddDeclaration(IRegion, ParsedReturnType) holds the nested-parser construction and the Statements.Add.
- AddDeclarationAtType reads NextToken.Region first, parses the type with the default type.Parse(compilationUnit), and records the declaration. This covers the type-keyword leaf, the 'name -> [' and 'name -> .' leaf, and the 'Foo <' or 'Foo bar' leaf, which are all identical today.
- AddDeclarationAfterType(ParsedReturnType) takes a type the caller has already parsed, and reads NextToken.Region only at that point. This covers the four resolved-name leaves.
- AddConditionalExpression replaces every "new ExpressionParser, ParseConditionalExpression, Expressions.Add" triple. That includes the follow-on expression after TryConsumeOperator.

I could have made one declaration helper with a flag for "region before or after", but I reject that. The two anchoring rules mean different things. Named methods make the difference visible at each call site, where a true or false would hide it again.

Some leaves stay inline on purpose. The TypeKeyword branch parses with type.Parse(compilationUnit, true, false). The resolved-name leaves use (false, true), (true, false) or the default, and the arrow form also checks type.ArrayCount. So I keep the SetStartToken call, the ParsedReturnType creation, the exact Parse overload and the ArrayCount throw where they are, and only hand the finished type to AddDeclarationAfterType. The throw keeps its message "error: array type expected" and still fires before any declaration is recorded.

The OpenParen branch calls ParseOperand3 rather than a full conditional expression, so it does not match the helper and stays as it is. The catch-all resolved-name leaf also stays inline. It calls SetStartToken(nextToken) and ParseOperand, adds that expression, and only then asks TryConsumeOperator. Only the follow-on part becomes AddConditionalExpression. The order of the two Expressions entries is unchanged: the operand first, then the rest.

In the keyword branch, the early return after the CloseParen expression stays in ParseDeclarationOrExpression itself, so control flow is unchanged. Only the body of that if shrinks to the helper call. The comment there currently says the same thing twice, once outside the if and once inside. I merge the two into one.

For ParseBlock, a StepOverHeaderEnd helper performs the Region extension, the step and the StartRegion extension, and returns the step's bool. That way `parsed` is still assigned as it is today. The step itself is passed as a Func<bool>, for example () => compilationUnit.Step(TokenKinds.Colon). The TokenKinds members are only ever handed straight to Step and Equals in this class. I would rather not commit to their declared type in a private signature, and the delegate keeps each Step call exactly as written. Func needs `using System;`, which becomes the only new import.

The comment above the colon step currently explains the Region-then-StartRegion order. That explanation moves to the helper's summary, and the call site keeps a shorter note saying StartRegion covers the header through ':'. statement.EndRegion is still cloned from CurrentToken afterwards in both branches. In the colon branch that happens only after the nested body is parsed, as before.

Walking two inputs through both versions confirms nothing observable moves.

Take 'Foo bar' after the block keyword with no identifier following the keyword. In the semicolon form, the first token has IdentifierTokenType and the second token is an identifier. Today that leaf captures Foo's region, runs type.Parse(compilationUnit), builds a StatementParser2 and calls ParseDeclaratorList with Foo's region. Statements gains one entry and Expressions none. Under the new lines, AddDeclarationAtType does the same steps in the same order, with Foo's region, one Statements entry and no Expressions. StepOverHeaderEnd then extends Region to the ';', steps over it and extends StartRegion to it, just as the inline lines did.

Now take 'x )'. The second token is CloseParen, so the name is resolved. NextToken is then ')', which matches none of the identifier, arrow, star or open-angle forms. Today the catch-all resets the start to x, parses one operand, adds it, and TryConsumeOperator finds no operator, so Expressions has exactly one entry. The new lines run the same SetStartToken, ParseOperand and Add, and reach AddConditionalExpression only if an operator was consumed. The result is again one entry.

Edge cases that need to hold:
- The pointer form steps over every '*' before SetStartToken. The while loop and its ignored isParsed stay untouched, and only the tail after type.Parse changes.
- The arrow form's region must be read after the ArrayCount check, not before type.Parse. AddDeclarationAfterType reads it after the throw line, just as the inline code did.
Each helper that reads compilationUnit.NextToken reads it at the moment it is called. So none of them can accidentally capture a token from before a SetStartToken reset.

A test for this class should pin down, per path, how many entries land in Statements and in Expressions, and in which order. It should also check which token's region each declarator list is anchored at: the first type token for the keyword, 'name ->' and 'Foo <' forms, and the token after the type for the resolved-name forms. It should check that the end of StartRegion and of Region matches the ':' or ';'. Finally, it should confirm that the resolved-name arrow form without an array dimension still raises the ParserException with the same message.

@@ -5,8 +5,11 @@
  * StartRegion, Region and EndRegion in line with them. ParseDeclarationOrExpression looks up to
  * three tokens ahead to choose between a variable declaration, added to Statements, and an
  * expression, added to Expressions. All sub-parsers read from the same ICompilationUnit, so each
- * one moves the shared token position that the next step depends on.
+ * one moves the shared token position that the next step depends on. Every branch records its
+ * result through the same few helpers, so a declaration or expression is always built and
+ * registered the same way whichever lookahead path chose it.
  */
+using System;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace Parsing
@@ -48,12 +51,9 @@
 
                 ParseDeclarationOrExpression();
 
-                // Region is extended to the colon before it is stepped over, and StartRegion is
-                // then extended to that same consumed colon, so StartRegion covers the header up
-                // to and including ':'.
-                compilationUnit.NextToken.UpdateEndOfRegion(statement.Region);
-                parsed = compilationUnit.Step(TokenKinds.Colon);
-                compilationUnit.CurrentToken.UpdateEndOfRegion(statement.StartRegion);
+                // Region and StartRegion are both extended to the colon, so StartRegion covers
+                // the header up to and including ':'.
+                parsed = StepOverHeaderEnd(() => compilationUnit.Step(TokenKinds.Colon));
 
                 // The nested parser gets the current statement as its parent and parses exactly
                 // one statement as the block body.
@@ -75,10 +75,7 @@
                 // Without an identifier the header is parsed directly and must be ended by a
                 // semicolon, which both Region and StartRegion are extended to reach.
                 ParseDeclarationOrExpression();
-                compilationUnit.NextToken.UpdateEndOfRegion(statement.Region);
-                parsed = compilationUnit.Step(TokenKinds.Semicolon);
-
-                compilationUnit.CurrentToken.UpdateEndOfRegion(statement.StartRegion);
+                parsed = StepOverHeaderEnd(() => compilationUnit.Step(TokenKinds.Semicolon));
 
                 statement.EndRegion = compilationUnit.CurrentToken.Region.Clone();
             }
@@ -96,48 +93,28 @@
                 // as a typed variable list.
                 if (compilationUnit.Analyzer.Keywords.IsType((int)compilationUnit.NextToken.Value))
                 {
-                    // When a type keyword is directly followed by a close paren, only an expression
-                    // is parsed.
+                    // A type keyword directly before ')' is parsed as an expression rather than a
+                    // declaration.
                     if (compilationUnit.LookUpToken(1).Equals(TokenKinds.CloseParen))
                     {
-                        // A type keyword directly before ')' is parsed as an expression rather
-                        // than a declaration.
-                        ExpressionParser expression = new ExpressionParser(compilationUnit, statement);
-                        expression.ParseConditionalExpression();
-
-                        statement.Expressions.Add(expression);
+                        AddConditionalExpression();
                         return;
                     }
 
-                    // The region is read before type.Parse consumes the type tokens, so the
-                    // declarator list is anchored at the start of the type.
-                    IRegion tokenRegion = compilationUnit.NextToken.Region;
-                    ParsedReturnType type = new ParsedReturnType();
-                    type.Parse(compilationUnit);
-
-                    StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
-                    variable.ParseDeclaratorList(tokenRegion, type);
-
-                    statement.Statements.Add(variable);
+                    // The declarator list is anchored at the start of the type keyword.
+                    AddDeclarationAtType();
                 }
                 else if (compilationUnit.NextToken.Equals(TokenKinds.TypeKeyword))
                 {
                     IRegion tokenRegion = compilationUnit.NextToken.Region;
                     ParsedReturnType type = new ParsedReturnType();
                     type.Parse(compilationUnit, true, false);
-
-                    StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
-                    variable.ParseDeclaratorList(tokenRegion, type);
-
-                    statement.Statements.Add(variable);
+                    AddDeclaration(tokenRegion, type);
                 }
                 else
                 {
                     // Any other keyword starts an expression.
-                    ExpressionParser expression = new ExpressionParser(compilationUnit, statement);
-                    expression.ParseConditionalExpression();
-
-                    statement.Expressions.Add(expression);
+                    AddConditionalExpression();
                 }
             }
             else if (nextToken.Equals(TokenKinds.OpenParen))
@@ -163,33 +140,16 @@
                     // third token means an expression.
                     if (nextToken3.Equals(TokenKinds.OpenBracket) || nextToken3.Equals(TokenKinds.Dot))
                     {
-                        IRegion tokenRegion = compilationUnit.NextToken.Region;
-                        ParsedReturnType type = new ParsedReturnType();
-                        type.Parse(compilationUnit);
-
-                        StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
-                        variable.ParseDeclaratorList(tokenRegion, type);
-
-                        statement.Statements.Add(variable);
+                        AddDeclarationAtType();
                     }
                     else
                     {
-                        ExpressionParser expression = new ExpressionParser(compilationUnit, statement);
-                        expression.ParseConditionalExpression();
-
-                        statement.Expressions.Add(expression);
+                        AddConditionalExpression();
                     }
                 }
                 else if (nextToken2.Equals(TokenKinds.OpenAngle) || nextToken2.Type == IdentifierTokenType)
                 {
-                    IRegion tokenRegion = compilationUnit.NextToken.Region;
-                    ParsedReturnType type = new ParsedReturnType();
-                    type.Parse(compilationUnit);
-
-                    StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
-                    variable.ParseDeclaratorList(tokenRegion, type);
-
-                    statement.Statements.Add(variable);
+                    AddDeclarationAtType();
                 }
                 else if (nextToken2.Equals(TokenKinds.CloseParen) || nextToken2.Equals(TokenKinds.Keyword2) || nextToken2.Equals(TokenKinds.Star))
                 {
@@ -208,12 +168,7 @@
                         type.Parse(compilationUnit, false, true);
                         // Unlike the branches above, the declarator region here is taken after the
                         // type has been parsed.
-                        IRegion blockRegion = compilationUnit.NextToken.Region;
-
-                        StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
-                        variable.ParseDeclaratorList(blockRegion, type);
-
-                        statement.Statements.Add(variable);
+                        AddDeclarationAfterType(type);
                     }
                     else if (compilationUnit.NextToken.Equals(TokenKinds.Arrow) && (compilationUnit.LookUpToken(1).Equals(TokenKinds.OpenBracket) || compilationUnit.LookUpToken(1).Equals(TokenKinds.Dot)))
                     {
@@ -223,12 +178,7 @@
                         // This form must yield at least one array dimension; with an ArrayCount of
                         // 0 a ParserException stops the parse.
                         if (type.ArrayCount == 0) throw new ParserException("error: array type expected", compilationUnit);
-                        IRegion blockRegion = compilationUnit.NextToken.Region;
-
-                        StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
-                        variable.ParseDeclaratorList(blockRegion, type);
-
-                        statement.Statements.Add(variable);
+                        AddDeclarationAfterType(type);
                     }
                     else if (compilationUnit.NextToken.Equals(TokenKinds.Star))
                     {
@@ -242,24 +192,14 @@
                         compilationUnit.SetStartToken(nextToken);
                         ParsedReturnType type = new ParsedReturnType();
                         type.Parse(compilationUnit);
-                        IRegion blockRegion = compilationUnit.NextToken.Region;
-
-                        StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
-                        variable.ParseDeclaratorList(blockRegion, type);
-
-                        statement.Statements.Add(variable);
+                        AddDeclarationAfterType(type);
                     }
                     else if (compilationUnit.NextToken.Equals(TokenKinds.OpenAngle))
                     {
                         compilationUnit.SetStartToken(nextToken);
                         ParsedReturnType type = new ParsedReturnType();
                         type.Parse(compilationUnit);
-                        IRegion blockRegion = compilationUnit.NextToken.Region;
-
-                        StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
-                        variable.ParseDeclaratorList(blockRegion, type);
-
-                        statement.Statements.Add(variable);
+                        AddDeclarationAfterType(type);
                     }
                     else
                     {
@@ -276,29 +216,78 @@
                         // statement.
                         if (expression.TryConsumeOperator())
                         {
-                            ExpressionParser followOnExpression = new ExpressionParser(compilationUnit, statement);
-                            followOnExpression.ParseConditionalExpression();
-                            statement.Expressions.Add(followOnExpression);
+                            AddConditionalExpression();
                         }
                     }
                 }
                 else
                 {
-                    ExpressionParser expression = new ExpressionParser(compilationUnit, statement);
-                    expression.ParseConditionalExpression();
-
-                    statement.Expressions.Add(expression);
+                    AddConditionalExpression();
                 }
             }
             else
             {
                 // Any other first token, for example a literal, is parsed as a conditional
                 // expression.
-                ExpressionParser expression = new ExpressionParser(compilationUnit, statement);
-                expression.ParseConditionalExpression();
-
-                statement.Expressions.Add(expression);
-            }
+                AddConditionalExpression();
+            }
+        }
+
+        /// <summary>
+        /// Extends Region to the token that ends the header before <paramref name="step"/>
+        /// consumes it, then extends StartRegion to that same consumed token.
+        /// </summary>
+        private bool StepOverHeaderEnd(Func<bool> step)
+        {
+            compilationUnit.NextToken.UpdateEndOfRegion(statement.Region);
+            bool parsed = step();
+            compilationUnit.CurrentToken.UpdateEndOfRegion(statement.StartRegion);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the region before type.Parse consumes the type tokens, so the declarator list is
+        /// anchored at the start of the type, then records the declaration.
+        /// </summary>
+        private void AddDeclarationAtType()
+        {
+            IRegion tokenRegion = compilationUnit.NextToken.Region;
+            ParsedReturnType type = new ParsedReturnType();
+            type.Parse(compilationUnit);
+            AddDeclaration(tokenRegion, type);
+        }
+
+        /// <summary>
+        /// Records a declaration for a type that is already parsed, anchored at the token that
+        /// follows the type.
+        /// </summary>
+        private void AddDeclarationAfterType(ParsedReturnType type)
+        {
+            IRegion blockRegion = compilationUnit.NextToken.Region;
+            AddDeclaration(blockRegion, type);
+        }
+
+        /// <summary>
+        /// Parses the declarator list with a nested parser whose parent is the current statement
+        /// and adds it to Statements.
+        /// </summary>
+        private void AddDeclaration(IRegion region, ParsedReturnType type)
+        {
+            StatementParser2 variable = new StatementParser2(statement.Member, compilationUnit, statement);
+            variable.ParseDeclaratorList(region, type);
+
+            statement.Statements.Add(variable);
+        }
+
+        /// <summary>
+        /// Parses a full conditional expression and adds it to Expressions.
+        /// </summary>
+        private void AddConditionalExpression()
+        {
+            ExpressionParser expression = new ExpressionParser(compilationUnit, statement);
+            expression.ParseConditionalExpression();
+
+            statement.Expressions.Add(expression);
         }
     }
 }
